The round-trip tests for the service messages promise that a renamed field fails in the JSON text. Several of them look only for a value, such as "owner", "photo.jpg" or "OBJECTID", which is found whatever field it is printed under. The subnetwork export test names a field, but not where it must appear. A changed JSON field name can therefore pass unnoticed, although clients read these messages by name. The affected tests should pin the field names leading to their values, and a check on a bare value, or no text check at all, should not be accepted.

The header comment of these tests says that a lost or renamed field fails in the text as well as in equality. For a renamed field the equality half of that is not true, and for several tests the text half is not true either. The promise is the right one to make, so I want the checks to live up to it and the comment to describe what really catches what.

RoundTrip makes three checks. It writes the message to bytes and compares the parsed copy, it formats the message as JSON and looks for inJson as a substring, and it parses that JSON and compares again. The first comparison never involves a JSON name. The second goes through the formatter and the parser, which both take the name from the same descriptor. If the name changes there, both sides change together and the messages still compare equal. Only the substring check can notice.

Whether it does notice depends on what each test passes. The related-records test passes "owner", the attachments test "photo.jpg", the editing template "GlobalID", the query header "OBJECTID" and the trace result "esriUNATContainment". None of these is a field name. They are values that the tests themselves put into the messages, so the formatted text contains them under whatever key the descriptor supplies.

Such a rename need not break compilation. The generated property name starts with a capital whether the proto field is spelled attributes or Attributes, while the JSON name keeps the first letter as declared. An explicit JSON name on the field has the same effect. The C# initializers in these tests go on compiling and the output changes silently for anyone who reads it by key.

Take the related-records message. Today its text contains "attributes": [ { "stringValue": "owner" } ]. If the key became "Attributes", the text would contain "Attributes": [ { "stringValue": "owner" } ], the present check for owner would still succeed, and so would both comparisons. With the new fragment, which runs from "relatedRecords" through "attributes" and "stringValue" to the value, the first text matches and the second does not, so the test fails and shows the piece that is missing.

The subnetwork export is a milder case. It looks for "terminalId", which is a field name, but the same element is used both as a feature's info and as the association's origin, so the name is printed twice. Finding it once says nothing about the fields that hold the element. I want "featureInfo" and "fromFeature" matched there too, along with the lists around them and the global id, whose single byte 9 prints as CQ== in base64.

One fragment per message is too few for this, because a nested message has several names on the way to a value. I considered one long fragment holding the complete expected JSON, but that would tie each test to the order in which fields are printed and to the print form of every number. Letting RoundTrip take any number of fragments keeps each one short. The calls that pass a single string still compile and mean the same, since the parameter becomes a params array of strings.

A params array also permits a call with no fragment at all, which would skip the text check without a word. That is a new hole, so RoundTrip begins by asserting that the array is not empty.

Correcting the calls alone would leave the cause in place: nothing stops the next test from passing a bare value again. So each fragment also has to match a small pattern, a quoted word followed by a colon and a space, which is how the formatter writes a key. "OBJECTID" on its own now fails that assertion before the text is even searched, while "fieldNames": [ "OBJECTID" ] satisfies it and is then looked up in the JSON. The present export fragment, "terminalId" in quotes with no colon, would be refused too, so it gains the colon and space.

The alternative of reading the expected names from the descriptor is tempting, because it would save writing them out. It would defeat the purpose: the expectation would move together with the rename, exactly as the parser does now. The names have to be literal text in the tests.

Where a message sets just one field, I can match the nesting in one piece without depending on field order. The editing template is the clearest case, with "feature", "hiddenFields" and "name" in a single fragment. Where several fields are set, as in an attachment with a name and a size, I match each key separately. Opening brackets are included where a list of messages or a nested message is expected, so the shape is pinned along with the name.

Numbers need some care. The formatter prints 64-bit integers as quoted strings and 32-bit ones bare, and the assignments in these tests do not reveal which width a field has. For keys such as "parentObjectId", "size", "count" and "wkid" the fragment therefore stops after the colon and space. The values themselves remain covered by equality. Similarly, I do not ask for "type" in the editing template, because I would first have to check that its enum value is not zero; the default formatter leaves zero values out.

The trace result gives one more useful case. Its second association sets only ToGlobalId, so its whole object should print as { "toGlobalId": "{B}" }. Matching it with both braces pins the name and also shows that the zero association type is left out of the text, which sits well next to the existing assertion that the parsed value is junction-junction connectivity. The first association is pinned through "associationType" together with its enum name, and "fromGlobalId" is matched apart from the element's own "globalId", since both hold {A}.

The literal names follow the property names with the first letter in lower case, as "terminalId" does for TerminalId; "terminalID" in the trace result keeps its last two capitals because the property has them. That is an inference from the generated properties, so the first run still has to confirm each spelling against the descriptors. Every comparison that exists now stays, the assertions on the oneof case and the association type stay, and the messages are filled as before. The comments on RoundTrip and at the top need to change with it, so that they say equality catches a lost field and the text catches a renamed one.

@@ -1,8 +1,9 @@
 /*
  * Each test fills one message with a few nested and repeated fields. It hands the message to
- * RoundTrip together with a fragment that the JSON must contain, so a lost or renamed field fails
- * in the text as well as in equality. The map test works differently: it parses raw bytes into an
- * ObjectIdentifierSet and checks that they come back unchanged through a map field.
+ * RoundTrip together with the fragments that the JSON must contain. A lost field fails in equality.
+ * A renamed one does not, since writer and parser share the descriptor, so every fragment spells
+ * out a field name and the rename fails in the text. The map test works differently: it parses raw
+ * bytes into an ObjectIdentifierSet and checks that they come back unchanged through a map field.
  */
 using Google.Protobuf;
 using PelmeVik;
@@ -16,15 +17,26 @@
     public class ServiceMessagesTests
     {
         /// <summary>
-        /// inJson is matched as a plain substring of the formatted output, so it must use the
-        /// formatter's own field spelling and spacing.
+        /// Each entry of inJson is matched as a plain substring of the formatted output, so it must
+        /// use the formatter's own field spelling and spacing. It must also contain a field name:
+        /// the formatter and the parser read names from the same descriptor, so the comparisons
+        /// below still hold when a JSON name changes.
+        /// An entry may stop after the colon and space where the printed form of a number depends
+        /// on its width: 64-bit integers are printed as strings.
         /// </summary>
-        static T RoundTrip<T>(T msg, string inJson) where T : IMessage<T>, new()
+        static T RoundTrip<T>(T msg, params string[] inJson) where T : IMessage<T>, new()
         {
+            // With no entry the text would go unchecked.
+            Assert.NotEmpty(inJson);
             var back = new MessageParser<T>(() => new T()).ParseFrom(msg.ToByteArray());
             Assert.Equal(msg, back);
             string json = JsonFormatter.Default.Format(msg);
-            Assert.Contains(inJson, json);
+            foreach (string fragment in inJson)
+            {
+                // A bare value would be found under any field name.
+                Assert.Matches("\"\\w+\": ", fragment);
+                Assert.Contains(fragment, json);
+            }
             Assert.Equal(msg, JsonParser.Default.Parse<T>(json));
             return back;
         }
@@ -55,7 +67,11 @@
             var feature = new EditingTemplate.Types.EditingFeatureTemplate { HiddenFields = new EditingTemplate.Types.HiddenFields { Name = { "GlobalID" } } };
             // Setting Feature selects the Feature case of the definition oneof; Type is a separate
             // enum field.
-            var back = RoundTrip(new EditingTemplate { Type = PelmeVik.EditingTemplate.Types.EditingTemplateType.FeatureTemplate, Feature = feature }, "GlobalID");
+            // The feature and its hidden fields set one field each, so the nesting is matched in
+            // one piece.
+            var back = RoundTrip(
+                new EditingTemplate { Type = PelmeVik.EditingTemplate.Types.EditingTemplateType.FeatureTemplate, Feature = feature },
+                "\"feature\": { \"hiddenFields\": { \"name\": [ \"GlobalID\" ] } }");
             Assert.Equal(PelmeVik.EditingTemplate.DefinitionOneofCase.Feature, back.DefinitionCase);
         }
 
@@ -65,7 +81,14 @@
             var group = new QueryAttachmentsPBuffer.Types.AttachmentGroup { ParentObjectId = 5 };
             group.AttachmentInfos.Add(new EsriTypes.Types.Attachment { Name = "photo.jpg", Size = 10 });
             var q = new QueryAttachmentsPBuffer.Types.QueryAttachments { AttachmentGroups = { group } };
-            RoundTrip(new QueryAttachmentsPBuffer { Version = "1", QueryAttachments = q }, "photo.jpg");
+            RoundTrip(
+                new QueryAttachmentsPBuffer { Version = "1", QueryAttachments = q },
+                "\"version\": \"1\"",
+                "\"queryAttachments\": { \"attachmentGroups\": [ { ",
+                "\"parentObjectId\": ",
+                "\"attachmentInfos\": [ { ",
+                "\"name\": \"photo.jpg\"",
+                "\"size\": ");
         }
 
         [Fact]
@@ -74,7 +97,14 @@
             var group = new QueryRelatedPBuffer.Types.RelatedRecordGroup { ObjectId = 3 };
             group.RelatedRecords.Add(new EsriTypes.Types.Feature { Attributes = { new EsriTypes.Types.Value { StringValue = "owner" } } });
             var r = new QueryRelatedPBuffer.Types.QueryRelatedResult { Count = 1, RelatedRecordGroups = { group } };
-            RoundTrip(new QueryRelatedPBuffer { Version = "1", QueryRelatedResult = r }, "owner");
+            RoundTrip(
+                new QueryRelatedPBuffer { Version = "1", QueryRelatedResult = r },
+                "\"version\": \"1\"",
+                "\"queryRelatedResult\": { ",
+                "\"count\": ",
+                "\"relatedRecordGroups\": [ { ",
+                "\"objectId\": ",
+                "\"relatedRecords\": [ { \"attributes\": [ { \"stringValue\": \"owner\" } ] } ]");
         }
 
         [Fact]
@@ -112,7 +142,18 @@
             result.Associations.Add(new TraceResultsPbf.Types.Association { ToGlobalId = "{B}" });
             // JSON uses the proto enum name, so the text shows esriUNATContainment rather than the
             // C# member name.
-            var back = RoundTrip(new TraceResultsPbf { Version = "1", TraceResult = result }, "esriUNATContainment");
+            var back = RoundTrip(
+                new TraceResultsPbf { Version = "1", TraceResult = result },
+                "\"traceResult\": { ",
+                "\"diagramName\": \"d\"",
+                "\"elements\": [ { ",
+                "\"globalId\": \"{A}\"",
+                "\"terminalID\": ",
+                "\"associations\": [ { ",
+                "\"associationType\": \"esriUNATContainment\"",
+                "\"fromGlobalId\": \"{A}\"",
+                // The whole second association: its zero type is left out of the text.
+                "{ \"toGlobalId\": \"{B}\" }");
             Assert.Equal(TraceResultsPbf.Types.UtilityNetworkAssociationType.EsriUnatjunctionJunctionConnectivity, back.TraceResult.Associations[1].AssociationType);
         }
 
@@ -126,7 +167,16 @@
             sub.Associations.Add(new UtilityNetworkTypes.Types.Association { FromFeature = element, AssociationType = UtilityNetworkTypes.Types.UtilityNetworkAssociationType.EsriUnatcontainment });
             // The default formatter leaves zero-valued fields out of JSON, so terminalId appears
             // only because TerminalId is 4.
-            RoundTrip(new ExportSubnetworkFile { Version = "1", ExportSubnetwork = sub }, "\"terminalId\"");
+            // Both uses of the element print a terminalId, so the fields that hold the element are
+            // matched by name as well.
+            RoundTrip(
+                new ExportSubnetworkFile { Version = "1", ExportSubnetwork = sub },
+                "\"exportSubnetwork\": { ",
+                "\"featureElements\": [ { \"featureInfo\": { ",
+                "\"associations\": [ { ",
+                "\"fromFeature\": { ",
+                "\"globalId\": \"CQ==\"",
+                "\"terminalId\": ");
         }
 
         [Fact]
@@ -135,7 +185,10 @@
             var header = new PelmeVik.Spbf.QueryResultHeader { OutputSr = new EsriTypes.Types.SpatialReference { Wkid = 4326 }, FieldNames = { "OBJECTID" } };
             // "OBJECTID" is an entry in the repeated FieldNames list, so it appears inside the
             // JSON array.
-            RoundTrip(header, "OBJECTID");
+            RoundTrip(
+                header,
+                "\"outputSr\": { \"wkid\": ",
+                "\"fieldNames\": [ \"OBJECTID\" ]");
         }
     }
 }
